When a test goes wrong in its setup, the game-run helper explains badly. A failed tap says only "cannot tap" and the path, not which part of the path is missing or whether the control is merely hidden. Asking the shoe for a rank it no longer holds ends in LINQ's "Sequence contains no matching element". Reading text from a missing or non-text control, or the saved profile before anything is saved, ends in a null reference. Each failure should say in plain words what was asked for and what was found. Tests that pass today must behave as before.

This helper drives the whole game from tests. It taps screens by path, orders the shoe and reads back text and the saved profile. Most test failures pass through one of these few methods. When something goes wrong early, for example a window that did not open or a card already dealt, the message the test author sees comes from here and not from the assertion they wrote. Today several of those messages say almost nothing.

`Tap` asserts `target != null` with "cannot tap " + path. For a path like "UIGamePlay/betPanel/btn100" that message cannot tell three situations apart. The game table never opened. The bet panel exists but the button was renamed. The button is present but `GRoot.inst.Tap` would not take it, probably because it is hidden. Each of these needs a different fix, and today the author has to find out which by hand, usually with a debugger.

`OrderShoe` pulls each requested rank with `rest.First(c => c.name == rank)`. Asking for a fourth "A" when the shoe holds fewer, or typing "1" for an ace, throws InvalidOperationException with "Sequence contains no matching element". That message names neither the rank nor its position in the request. Calling it before the table exists fails earlier still, with a null reference on `DeckComponent.Instance.cardComp`.

`Text` is `Find(path).asTextField.text`. A wrong path or a path that points at a button rather than a text field gives a bare NullReferenceException. `SavedProfile` deserialises `PlayerPrefs.GetString(..., "")`. When nothing is saved, that string is empty and Json.NET returns null, so `GameRun.SavedProfile.dice` also ends in a null reference. The test author cannot tell it from a profile that was saved but is somehow broken.

One shared piece of diagnosis serves the two path-based failures. I want a private helper that, given a path, says how far it resolves. If `Find(path)` finds the object, the path is fine and the trouble is tapping. I report that together with its `visible` flag, which is the only state this file already reads off a `GObject`. If not, I walk the prefixes "UIGamePlay", "UIGamePlay/betPanel", "UIGamePlay/betPanel/btn100" through `Find`. I stop at the first one that fails and name the last prefix that worked and the segment that was missing. When the very first segment fails I say nothing answers to it on screen. I word it that way because I have not checked whether `Find` resolves a bare window name. If it does not, the message is still true, and the author can compare the name against `IsOpen`. A fallback string covers the odd case where every prefix resolves but the full path does not.

I considered putting these checks inside `GRoot.inst.Find` or `Tap` on the engine stand-in. But those belong to the FairyGUI side, which other code probably relies on returning null quietly. The test-facing wording belongs in the test helper. I also keep the diagnosis out of the success path. `Tap` only calls it when the target is null, so a passing tap does exactly the same `Find` work as before and nothing more. The message still begins with "cannot tap " + path, so anyone searching logs for the old text still finds it.

For `OrderShoe` I first assert that `DeckComponent.Instance` and its `cardComp` exist, with a message saying to enter the table first. Then I replace `First` with `FindIndex` and `RemoveAt`. This lets me assert on a missing index without comparing `Card` to null, and it works whether `Card` is a class or a struct. Removing by the first matching index takes the same element that `First` followed by `Remove` took, so the resulting queue order is unchanged. On a miss, the message names the rank and its 1-based position in the request. It also lists the whole request and the distinct ranks still left in the shoe, sorted, so a typo or an over-long request shows at a glance.

Two examples make this concrete. Take `OrderShoe("8", "1", "8")`. Today it fails at the second rank with "Sequence contains no matching element". Afterwards it fails with "no card 1 left in the shoe for position 2 of 8, 1, 8; left:" followed by the ranks actually present. Take `Tap("UIGamePlay/betPanel/btn100")` straight after logging in, without Start Game. Today that gives "cannot tap UIGamePlay/betPanel/btn100". Afterwards it gives the same text plus ": nothing on screen answers to UIGamePlay".

`Text` gets two steps. If `Find` returns null I fail with "no text at" plus the path and the same diagnosis. If the object is there but `asTextField` is null I say what type it is instead, since that is almost always a path that stops one level short. Successful reads return `field.text` exactly as before, so calls like `Text("UIHall/userInfo/diceNum")` keep returning "1".

`SavedProfile` becomes a property with a body. It reads the JSON once and asserts it is not empty, naming the PlayerPrefs key. It then deserialises as before. The only caller-visible difference is that an absent profile now fails with a clear assertion instead of returning null. Every current use dereferences the result straight away, so no passing test depends on the null.

I leave `Window<T>`, `Visible`, `IsOpen` and the entry helpers alone. `Visible` and `IsOpen` are meant to answer false quietly. `Window<T>` returning null is a legitimate answer a test may check. Adding asserts after `EnterHall` or `EnterTable` would risk failing tests that enter on unusual profiles, which this task should not do. `EnterTable` already goes through `Tap`, so it inherits the better message for free.

A test for this would call `Tap` on a path under a window that is not open and assert that the thrown message contains the missing segment. It would call `OrderShoe` with an impossible rank and check that the rank and position are named. It would read `SavedProfile` after `Start` with no profile and check that the key is named. None of the existing call sites change behaviour on success.

@@ -67,13 +67,22 @@
         /// <summary>Puts cards of these ranks (e.g. "A", "10", "K") on top of the shoe, in this order; the rest follow as they were.</summary>
         public static void OrderShoe(params string[] ranks)
         {
-            CardComponent shoe = DeckComponent.Instance.cardComp;
+            var deck = DeckComponent.Instance;
+            Assert.True(deck != null && deck.cardComp != null, "no shoe to order: enter the table before ordering cards");
+            CardComponent shoe = deck.cardComp;
             List<Card> rest = shoe.mCardsQueue.ToList();
             var top = new List<Card>();
             foreach (string rank in ranks)
             {
-                Card card = rest.First(c => c.name == rank);
-                rest.Remove(card);
+                int index = rest.FindIndex(c => c.name == rank);
+                if (index < 0)
+                {
+                    string left = string.Join(", ", rest.Select(c => c.name).Distinct().OrderBy(n => n));
+                    Assert.True(false, "no card " + rank + " left in the shoe for position " + (top.Count + 1)
+                        + " of " + string.Join(", ", ranks) + "; left: " + left);
+                }
+                Card card = rest[index];
+                rest.RemoveAt(index);
                 top.Add(card);
             }
             shoe.mCardsQueue = new Queue<Card>(top.Concat(rest));
@@ -105,7 +114,10 @@
         public static GObject Tap(string path)
         {
             GObject target = GRoot.inst.Tap(path);
-            Assert.True(target != null, "cannot tap " + path);
+            if (target == null)
+            {
+                Assert.True(false, "cannot tap " + path + ": " + WhyMissing(path));
+            }
             Engine.Run(0.5f);
             return target;
         }
@@ -116,15 +128,57 @@
 
         public static bool Visible(string path) => Find(path)?.visible == true;
 
-        public static string Text(string path) => Find(path).asTextField.text;
+        public static string Text(string path)
+        {
+            GObject target = Find(path);
+            if (target == null)
+            {
+                Assert.True(false, "no text at " + path + ": " + WhyMissing(path));
+            }
+            var field = target.asTextField;
+            Assert.True(field != null, path + " is a " + target.GetType().Name + ", not a text field");
+            return field.text;
+        }
 
         public static UserInfo Info => UserData.Instance.userInfo;
 
         /// <summary>The profile as saved in PlayerPrefs.</summary>
-        public static UserInfo SavedProfile => JsonConvert.DeserializeObject<UserInfo>(PlayerPrefs.GetString(UserData.PlayerPrefsName, ""));
+        public static UserInfo SavedProfile
+        {
+            get
+            {
+                string json = PlayerPrefs.GetString(UserData.PlayerPrefsName, "");
+                Assert.True(!string.IsNullOrEmpty(json), "no profile is saved in PlayerPrefs under " + UserData.PlayerPrefsName);
+                return JsonConvert.DeserializeObject<UserInfo>(json);
+            }
+        }
 
         public static T Window<T>(WindowId id) where T : Entity => UIManageSystem.Get(UIManage.Instance, id)?.GetComponent<T>();
 
         public static bool IsOpen(WindowId id) => UIManageSystem.Get(UIManage.Instance, id) != null;
+
+        /// <summary>Says how far a path resolves, so a failed tap or lookup names the part that is missing.</summary>
+        static string WhyMissing(string path)
+        {
+            GObject found = Find(path);
+            if (found != null)
+            {
+                return "it is there (visible: " + found.visible + ") but does not take the tap";
+            }
+            string[] parts = path.Split('/');
+            string reached = "";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string prefix = string.Join("/", parts, 0, i + 1);
+                if (Find(prefix) == null)
+                {
+                    return i == 0
+                        ? "nothing on screen answers to " + parts[0]
+                        : "found " + reached + " but it has no " + parts[i];
+                }
+                reached = prefix;
+            }
+            return "every part of the path resolves but the whole does not";
+        }
     }
 }
